When loading a block of a partial list fails, the list never asks for it again while it remains the last requested block. Its rows keep showing the placeholder, although nothing is on its way. A failed load should leave the block open to a new request the next time one of its positions is read. This should hold whether the handler throws, the supplied items break off partway, or the load fails after the handler has returned, which a handler must be able to report. Broken-off items must not disturb what is cached, and exceptions should still reach the caller.

StartFetch uses LastFetchStart to avoid asking twice for a block that is still loading. It stores blockStart there and then calls FetchMore, so the mark means "requested", not "loaded". Nothing in that spot takes the mark back when the request comes to nothing. If the handler throws, the exception leaves StartFetch with the block still marked, and every later read inside it is taken for a read of items on their way.

With a block size of 256, position 600 gives blockStart 512. Suppose the handler throws on a dropped connection. LastFetchStart is now 512, and a second StartFetch(600) finds that 600 is neither below 512 nor at or above 768, so it does nothing. With the mark cleared to -(BlockSize << 1), which is -512 here, the same call sees that 600 is at or above -256 and asks for block 512 again.

My first thought is to put back the value LastFetchStart had before the call, but that can go wrong. A handler may cache its items successfully and throw afterwards, for instance because the change callback throws. The window may then have moved to the new block while the mark points at the old one, and reads in the old block would be skipped although its items are probably gone. The cleared value matches no position from zero up, so it can only cost a repeated request, never a missing one. I clear it only if it still equals blockStart, because a nested read during the handler may already have requested another block. The exception is rethrown as it is.

A handler that starts work and returns has no throw for StartFetch to catch. CacheElements is how it delivers items, but it needs a counterpart for reporting that none will come. I add FetchFailed, taking the same index the handler received. It clears the mark only when that index is still the last requested one: a report for 512 arriving after 1024 was requested changes nothing. A late report for a block that has since been requested again can clear the newer mark, and the price is one duplicate request. FetchFailed raises no change notification. Raising one would probably make a bound view read the rows immediately and turn a lasting failure into a tight loop of requests; the next ordinary read is enough.

The third way to fail lies in the items themselves. internalCacheElements takes an IEnumerable, which may be lazy and throw halfway through. The code after the listEnd calculation probably changes the window while it consumes the sequence, so a break would leave it trimmed, emptied or half filled. Copying the sequence into a list before anything is calculated means a break happens while the window is untouched. The catch then reports the block as failed and rethrows. A null sequence still ends in an ArgumentNullException, now before the window is touched.

I considered making that copy in CacheElements, before the switch to the UI thread, which would keep slow sequences off it. But a lazy sequence may create WPF objects as it is read, and today it is read inside the dispatched call. Copying inside internalCacheElements keeps it on the same thread as now.

FetchFailed touches the same state as CacheElements and will often be called from a worker thread, so it should take the same route through the dispatcher. I move that choice into one private helper that both use. CacheElements remains synchronous, with the same direct call when there is no Application. StartFetch clears the mark directly, since it already sets it on the calling thread and should not start waiting on the UI thread in a catch.

One effect callers will notice: a handler that throws every time now throws on each read of its block, where it used to throw once and then leave placeholders. That is the honest result of retrying. Tests should pin a throwing handler being called a second time for position 600, FetchFailed reopening 512 but ignoring a superseded index, and a sequence that throws after a few items leaving RealElements and OffsetToListStart as they were.

@@ -2,7 +2,8 @@
  * Presents a list of Count items while caching only a window of them, and returns a placeholder
  * for items not yet loaded. Every wrapper member and every enumerator works on one shared
  * PartialListData. Reading a position outside the cached window calls FetchMore with the start of
- * that position's block. The handler then passes the items to CacheElements, at once or later.
+ * that position's block. The handler then passes the items to CacheElements, at once or later,
+ * or reports through FetchFailed that they will not come, so the block can be requested again.
  * CacheElements either appends a contiguous block, dropping older items, or replaces the window,
  * and then reports the new range through OnContentChanged. Count is zero until Reset sets it.
  */
@@ -100,6 +101,18 @@
             // this function is ALWAYS called after fetching handler success
             private void internalCacheElements(int index, IEnumerable<T> moreElements)
             {
+                try
+                {
+                    // A lazy sequence can throw halfway, so it is read to its end before the
+                    // window is touched.
+                    moreElements = new List<T>(moreElements);
+                }
+                catch
+                {
+                    FetchFailed(index);
+                    throw;
+                }
+
                 int listEnd = this.OffsetToListStart + this.RealElements.Count;
                 if (listEnd == index)
                 {
@@ -133,19 +146,32 @@
             // this function can be called from a fetching handler, to cache the elements obtained.
             public void CacheElements(int index, IEnumerable<T> moreElements)
             {
+                runOnMainThread(() => internalCacheElements(index, moreElements));
+            }
+
+            // this function can be called from a fetching handler, when the elements at the index
+            // it was given could not be obtained. The next read in that block requests it again.
+            public void FetchFailed(int index)
+            {
+                runOnMainThread(() =>
+                {
+                    // If another block was requested since, that request stays marked.
+                    if (this.LastFetchStart == index)
+                        this.LastFetchStart = -(this.BlockSize << 1);
+                });
+            }
+
+            private void runOnMainThread(Action action)
+            {
                 // Called from one of UX windows, it has to be executed on main thread!!
                 if( null != Application.Current ) 
                 {
                     // Invoke is synchronous, so the calling thread waits until the UI thread has
-                    // updated the cache and run the change callback.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        internalCacheElements(index, moreElements);
-                        return;
-                    });
-                }
-                else
-                    internalCacheElements(index, moreElements);
+                    // finished the action.
+                    Application.Current.Dispatcher.Invoke(action);
+                }
+                else
+                    action();
             }
 
             public T GetCurrent(int position)
@@ -187,9 +213,19 @@
                     int blockStart = (position / this.BlockSize) * this.BlockSize;
                     if (null != FetchMore)
                     {
-                        // previous LastFetchStart must be set inside the fetching handler.
+                        // Marked before the call, so reads made by the handler don't refetch.
                         this.LastFetchStart = blockStart;
-                        FetchMore(this, blockStart);
+                        try
+                        {
+                            FetchMore(this, blockStart);
+                        }
+                        catch
+                        {
+                            // Nothing is in flight, so the next read must request the block again.
+                            if (this.LastFetchStart == blockStart)
+                                this.LastFetchStart = -(this.BlockSize << 1);
+                            throw;
+                        }
                     }  
                 }
             }
